Setting up bone following can go wrong without any sign. A misspelled bone name, a start or finish request for a name nobody registered, and a second UI object sharing the name of one already followed all pass silently, and the only symptom is an object that stays put, keeps moving, or moves in place of another. Each of these mistakes should produce a Unity console warning when the call is made, naming the object, bone or skeleton involved so it can be corrected quickly. Nothing should throw, and what gets followed should stay exactly as it is today.

Four calls here can miss their target, and none of them says so. `BoneFollow.SetBone` stores whatever `FindBone` returns, and the comment beside it already admits that an unknown name gives null and that `Update` then skips the follower. `Start(name)` and `Finished(name)` each do a `TryGetValue` with no branch for a miss. The component's `SetBone` builds a follower only when the dictionary has none under `obj.name`, so a different object with the same name is handed the first object's follower. In every case the mistake is known at the moment of the call and then dropped.

These are setup mistakes made of strings, which is why silence costs so much. Bone names come from the Spine asset and follower names come from the UI package, so either can be renamed without the compiler noticing. What remains is an object that does not move, and the same symptom could equally come from a forgotten start, a wrong bone, or a name clash. The message has to separate these causes, so each one needs its own text with the values that were actually used.

I choose warnings over exceptions. The comment in `Start(name)` says outright that the gate opens even when no follower has the name, so a miss is tolerated on purpose, and throwing would turn a decoration that fails to move into a broken screen. One caller sets a bone for `Main.center.self` and starts by `Main.WinText.name`; whether it also registers `WinText` still has to be checked. If it does not, that call must keep working as it does now, and the only difference is that it gets reported.

I also want the report at the call and not in `Update`. The null bone could be noticed there too, but that method runs for each follower on every frame, so one typo would flood the console. In `SetBone` the message appears once per faulty call, with the caller in the stack trace. The skeleton's own name belongs in the text as well, because the same bone name may exist on one skeleton and be absent from another.

Take `SetBone(Main.center, "bone", true, false)` on a skeleton whose bone is really called "bone1". Under the present lines `bone` becomes null and nothing more happens. Under the new lines `bone` is still null and `skeletonTransform` is still assigned, but the console says that the skeleton has no bone 'bone' and names the object that will not follow it. If the same call uses a name that exists, `bone` is not null and nothing is logged.

For the lookups, suppose the only registered follower is "bottom" and someone calls `Start("botom")`. Today the lookup fails and the method ends quietly. With the change it ends the same way after a warning that `Start` found no follower named 'botom' and that the known followers are bottom. Listing the known names makes a typo obvious at once. With an empty dictionary the list reads "none", which points to a missing `SetBone` and not to a spelling slip. `Finished(name)` shares the wording, since a miss there leaves the intended follower running.

The name clash needs one question the follower cannot answer yet: whether it was built for this very object. I add a small reference check, `IsFor`, to `BoneFollow`. Calling `SetBone` again for the same object to move it to another bone is legitimate and must stay quiet, so comparing names would not do. When the objects differ, the first one is still retargeted as today, and the warning says so. Keying by the object itself would cure the clash, but starting and finishing by name depend on string keys, so that is a larger change than reporting needs.

A test should expect exactly one warning for an unknown bone, for an unknown name in `Start` and in `Finished`, and for two distinct objects with equal names. It should also pin the quiet cases: a valid bone, and a second `SetBone` for the same object. Finally, it should check that none of the faulty calls throws and that, after a clash, the first object is still the one that moves.

@@ -68,6 +68,12 @@
                 item = new BoneFollow(obj, followXYPosition, followLocalScale);
                 BoneFollow_Dic[obj.name] = item;
             }
+            else if (!item.IsFor(obj))
+            {
+                // The first object keeps the follower, so the caller's object would stay still
+                // without any other sign.
+                Debug.LogWarning($"FUIBoneFollow: another object named '{obj.name}' is already followed, bone '{name}' goes to that object and the new one will not move");
+            }
             item.SetBone(skeleton, name);
         }
 
@@ -84,6 +90,10 @@
             {
                 item.Start();
             }
+            else
+            {
+                WarnNoFollower(nameof(Start), name);
+            }
         }
 
         /// <summary>
@@ -108,6 +118,20 @@
             {
                 item.Finished();
             }
+            else
+            {
+                WarnNoFollower(nameof(Finished), name);
+            }
+        }
+
+        /// <summary>
+        /// Reports a by-name call that matched no follower, with the registered names so that a
+        /// typo can be told from a missing SetBone.
+        /// </summary>
+        private void WarnNoFollower(string action, string name)
+        {
+            string known = BoneFollow_Dic.Count == 0 ? "none" : string.Join(", ", BoneFollow_Dic.Keys);
+            Debug.LogWarning($"FUIBoneFollow: {action} found no follower named '{name}', known followers: {known}");
         }
 
         /// <summary>
@@ -188,6 +212,20 @@
             // follower.
             bone = skeleton.skeleton.FindBone(name);
             skeletonTransform = skeleton.transform;
+            // Reported here and not in Update, which would repeat it every frame.
+            if (bone == null)
+            {
+                Debug.LogWarning($"FUIBoneFollow: skeleton '{skeleton.name}' has no bone '{name}', object '{targetObj.name}' will not follow it");
+            }
+        }
+
+        /// <summary>
+        /// True when this follower was built for exactly this object, not merely for one with the
+        /// same name.
+        /// </summary>
+        public bool IsFor(GObject obj)
+        {
+            return targetObj == obj;
         }
 
         public void Start()
